The control keeps working with a record that no longer matches its current reference. If a record has been loaded and the control then loads a reference with no record, the old four values stay on screen, and saving moves the old record to the new reference. After a delete, saving sends the deleted record again. Values saved for one reference must never take over another reference's record, and a save after a delete must start a new one. Text typed for a reference that has no record yet must survive a load that finds nothing.

The control holds one entity in _hsTB3950321_959 for its whole life. The field is meant to start empty, so that Save has something to fill, and to become the first match once LoadData finds one. Nothing ever turns it back into an empty entity, and nothing remembers which reference it came from. Both gaps matter, because Save trusts the field completely.

In LoadData the whole reaction to the query sits inside the check that data.Count is above zero. When the list is empty, neither the entity nor the editors are touched. That is harmless the first time, when the entity is still the empty one, but wrong once a record from an earlier reference is in the field.

Save makes it worse. Its first statement writes the parsed IdRef into whatever entity is held, then copies the four editors and calls the service update. Writing the reference is right for an empty entity, which has to be tied to something. For a loaded entity of another reference, the same statement reassigns an existing record.

Take reference 15 with a record whose Loai1 is "3", and reference 16 with no record. Under the present lines, loading 15 puts "3" in txtLoai1. Loading 16 finds zero records, so "3" stays and the field still holds the entity of 15. Save then sets IdRef to 16 on that entity and updates it, so 15 probably ends up with no record and 16 with values nobody entered for it. With the new behaviour, loading 16 empties the editors and puts a fresh entity in the field, so Save fills that one and the record of 15 is left alone.

Delete has the related fault. It removes by IdRef and blanks the editors, yet the field still points at the entity that has just been removed. If the user deletes 15, types "7" and saves, the present lines pass the deleted entity to the update. What the service does with it still has to be checked, but an update of a row that is gone probably fails. Starting a fresh entity after the delete puts that save on the same path as the first save of a new control.

The missing fact is which reference the held entity was stored under, so I keep it beside the entity as a nullable int, _recordIdRef. Null means the entity has never been stored. A number means it was loaded or last saved under that reference. I could read the entity's own IdRef instead, but Save writes that property before the update runs, so after a failed update it no longer says what is stored. A separate value, set only after success, does.

The tempting simple fix is to clear the editors whenever LoadData finds nothing. I don't want that. A user may type four values before the reference has any record, and a load may well run between the typing and the save; whether the base class does so would have to be checked. Today that text survives, and wiping it would swap one data loss for another. So LoadData resets only when _recordIdRef has a value, meaning the held entity really was a stored record. An entity that was never stored is left alone together with its text.

That condition doesn't compare the two references, and this is deliberate. If the held record belongs to 15 and a reload of 15 returns nothing, the record has gone in the meantime, and keeping its entity would lead to the same bad update as after a delete. An empty result means the stored record at hand is not current, whichever reference it came from.

Fixing LoadData alone still leaves Save exposed. LoadData catches every exception and only shows it, so a failed query for 16 leaves the entity of 15 in place, and so does any change of IdRef that isn't followed by a load. Save therefore decides for itself which entity to fill. If the held one is unstored or belongs to the current reference, it is used as now. Otherwise Save looks up the first record of the current reference and falls back to a new entity when there is none. The lookup matters, because going straight to a new entity could give 16 a second record.

In that fallback the editors still show what they showed before, and those texts are what gets stored under 16. I accept that: the user has seen the load error and asks to store what is on screen, which is also what Save does with the texts today. What changes is that the record of 15 no longer pays for it. The extra query runs only on a mismatch, so an ordinary load followed by a save costs the same calls as before.

Save assigns the field and _recordIdRef only after the update returns. If the update throws in the mismatch case, the control still holds the untouched entity of 15, still labelled 15, and the next attempt makes the same decision again. In the ordinary case the record being filled is the held object itself, so a failed save leaves its properties changed exactly as it does now, and the method still shows the exception and returns false.

The first-match lookup is needed by both LoadData and Save, so it becomes one small method that returns null for an empty list. The reset is needed by both LoadData and Delete, so it becomes another, which replaces the entity, forgets the reference and blanks the four editors together. Having those three in one place is the point, since the delete fault comes from doing one without the others. Delete still parses IdRef and calls the service first, so a failing delete leaves the editors and the entity as they are.

Callers need no change. _959_HoSoChotBHXH and _959_ThaiSanOmDau construct the control without arguments and call ValidateData, and neither of those is involved. The comments do need care: the one at the top says Save writes back into the same entity object, and the one on the field implies that a loaded object is always what a later Save sends. Both have to describe the tie to the reference.

A test with a fake service should pin down the sequences, not single calls. Loading 15 and then 16 without a record leaves four empty editors, and a save then passes an entity other than that of 15, with IdRef 16. Deleting 15 and saving "7" passes a new entity with Loai1 "7". Typing "7" into a new control, loading 16 with no match and saving must still store "7". A load of 16 that throws, followed by a save, must leave the IdRef of 15's entity at 15 and reuse 16's record if it exists. The plain case of loading 15, changing a value and saving must still pass the very object that was loaded.

@@ -2,9 +2,10 @@
  * A WinForms user control that edits one record of four text values, keyed by the IdRef string of
  * the FunctionControl base, and stores it through a service resolved from IoC. LoadData fetches
  * the records for IdRef and copies the first one into four text editors. Save copies the editors
- * back into the same entity object and calls the service update. Delete removes by IdRef and then
- * clears the editors. Any exception in these steps is shown through FormatProcess instead of being
- * rethrown.
+ * back into the entity object that belongs to IdRef and calls the service update. Delete removes
+ * by IdRef, then clears the editors and starts an empty entity. A stored record is never saved
+ * again under another reference. Any exception in these steps is shown through FormatProcess
+ * instead of being rethrown.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -29,10 +30,16 @@
         private readonly Ihs_TB3950321_959Service _hs_TB3950321_959Srv;
         /// <summary>
         /// Starts as an empty entity so Save has an object to fill when LoadData found nothing;
-        /// LoadData replaces it with the first match, so a later Save sends that loaded object
-        /// back.
+        /// LoadData replaces it with the first match, so a later Save for the same IdRef sends
+        /// that loaded object back. It becomes an empty entity again once its record is gone or no
+        /// longer the current one.
         /// </summary>
         hs_TB3950321_959 _hsTB3950321_959;
+        /// <summary>
+        /// The reference under which _hsTB3950321_959 was loaded or last saved; null while that
+        /// entity has never been stored.
+        /// </summary>
+        private int? _recordIdRef;
         private IContainer components = null;
         private Panel panel1;
         private UltraLabel label2;
@@ -66,18 +73,26 @@
             try
             {
                 thongtincongty tt = DangNhap.ThongTinCongTy;
-                // int.Parse throws when IdRef is not a number, which the catch below reports. When
-                // several records match, only the first is shown; when none match, the editors and
-                // the entity stay as they were.
-                IList<hs_TB3950321_959> data = _hs_TB3950321_959Srv.GetAll_hs_TB3950321_959_ByIDRef(int.Parse(IdRef));
-                if (data.Count > 0)
+                // int.Parse throws when IdRef is not a number, which the catch below reports; the
+                // editors and the entity then stay as they were.
+                int idRef = int.Parse(IdRef);
+                hs_TB3950321_959 record = GetRecordByIdRef(idRef);
+                if (record != null)
                 {
-                    _hsTB3950321_959 = data[0];
+                    _hsTB3950321_959 = record;
+                    _recordIdRef = idRef;
                     txtLoai1.Text = _hsTB3950321_959.Loai1;
                     txtLoai2.Text = _hsTB3950321_959.Loai2;
                     txtLoai3.Text = _hsTB3950321_959.Loai3;
                     txtLoai4.Text = _hsTB3950321_959.Loai4;
                 }
+                else if (_recordIdRef.HasValue)
+                {
+                    // The stored record at hand is not one of this IdRef, so it is dropped with its
+                    // texts. An entity that was never stored is left alone, because the editors may
+                    // hold text typed before the first Save.
+                    StartEmptyRecord();
+                }
             }
 
 
@@ -90,14 +105,20 @@
         {
             try
             {
-                // IdRef is set on every save, so an entity that is still the constructor's empty
-                // one gets tied to the current reference.
-                _hsTB3950321_959.IdRef = int.Parse(IdRef);
-                _hsTB3950321_959.Loai1 = txtLoai1.Text;
-                _hsTB3950321_959.Loai2 = txtLoai2.Text;
-                _hsTB3950321_959.Loai3 = txtLoai3.Text;
-                _hsTB3950321_959.Loai4 = txtLoai4.Text;
-                _hs_TB3950321_959Srv.Update_hs_TB3950321_959(_hsTB3950321_959);
+                // IdRef is set on every save, so an entity that is still an empty one gets tied to
+                // the current reference.
+                int idRef = int.Parse(IdRef);
+                hs_TB3950321_959 record = GetRecordForSave(idRef);
+                record.IdRef = idRef;
+                record.Loai1 = txtLoai1.Text;
+                record.Loai2 = txtLoai2.Text;
+                record.Loai3 = txtLoai3.Text;
+                record.Loai4 = txtLoai4.Text;
+                _hs_TB3950321_959Srv.Update_hs_TB3950321_959(record);
+                // Reached only when the update did not throw, so a failed save does not change
+                // which record the control holds.
+                _hsTB3950321_959 = record;
+                _recordIdRef = idRef;
             }
             catch (Exception ex)
             {
@@ -111,13 +132,10 @@
         {
             try
             {
-                // The editors are cleared only when the delete call returns; if it throws, their
-                // text is left as it was.
+                // The editors and the entity are reset only when the delete call returns; if it
+                // throws, both are left as they were.
                 _hs_TB3950321_959Srv.DeleteByIdRef(int.Parse(IdRef));
-                txtLoai1.Text = "";
-                txtLoai2.Text = "";
-                txtLoai3.Text = "";
-                txtLoai4.Text = "";
+                StartEmptyRecord();
             }
             catch (Exception ex)
             {
@@ -125,6 +143,38 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the first record stored for the reference, or null when there is none.
+        /// </summary>
+        private hs_TB3950321_959 GetRecordByIdRef(int idRef)
+        {
+            IList<hs_TB3950321_959> data = _hs_TB3950321_959Srv.GetAll_hs_TB3950321_959_ByIDRef(idRef);
+            return data.Count > 0 ? data[0] : null;
+        }
+        /// <summary>
+        /// Returns the entity that Save has to fill. One stored under another reference is not
+        /// reused, since writing the new IdRef into it would move that record.
+        /// </summary>
+        private hs_TB3950321_959 GetRecordForSave(int idRef)
+        {
+            if (!_recordIdRef.HasValue || _recordIdRef.Value == idRef)
+            {
+                return _hsTB3950321_959;
+            }
+            return GetRecordByIdRef(idRef) ?? new hs_TB3950321_959();
+        }
+        /// <summary>
+        /// Replaces the entity with an empty one that has never been stored and clears the editors.
+        /// </summary>
+        private void StartEmptyRecord()
+        {
+            _hsTB3950321_959 = new hs_TB3950321_959();
+            _recordIdRef = null;
+            txtLoai1.Text = "";
+            txtLoai2.Text = "";
+            txtLoai3.Text = "";
+            txtLoai4.Text = "";
         }
         private void ultraLabel2_Click(object sender, EventArgs e)
         {
